The step-2 summary of the stock-share query lays out available stock (可配库存) and shared stock (共享库存) per style and color, one column per size. It has no totals. Anyone reading it has to add up the sizes of each row by hand, and then add every row to get company-wide figures for the two items. The summary should carry a total across all sizes on every row. It should also end with one grand-total row per item over everything in the step-1 table. Existing rows, their order and their numbering must stay as they are.

Step 2 of StepQueryFirstInfo reads the distinct sizes in the step-1 table, ordered by showorder. For each of the two items it builds a SELECT that groups by styleid and color_id and emits one `CAST(SUM(IF(size_id=…,field,0)) AS SIGNED)` column per size. The two SELECTs are joined with UNION ALL and materialised into temptable_sum. ROW_NUMBER over styleid, color_id and item='共享库存' numbers the rows as xuhao. Nothing in that SQL sums across the size columns, and nothing sums down the rows. The caller gets the table name back and probably pages over it, so whatever totals a user wants have to be worked out outside the database.

I want two additions that both come from the same pivot. The first is one more column after the sizes holding the row total, `SUM(field)`. The second is a pair of rows at the very end, one per item, built from the same expressions but without GROUP BY, so they aggregate the whole table. Because both use exactly the same size expressions, it makes sense to build each SELECT in one place. I will pull the string building out into a small static helper that takes the keys, the item label, the field, a sort flag and the statement tail. The backtick-doubling that is now inline moves into its own tiny quoting helper, since it is needed both for the size columns and for the outer column list.

The grand-total rows need to sort after everything else. I could do that by putting a literal like 合计 into styleid and ordering on it, but a real style code could in principle carry that text, and its position in the sort would depend on collation. Instead each inner SELECT gets a numeric sortflag: 0 for the style/color rows and 1 for the totals. The window orders by sortflag first, then by the existing keys. For the total rows styleid and color_id are NULL, which reads naturally as "all". Within them, item='共享库存' still puts 可配库存 first.

Adding sortflag means the outer SELECT can no longer use x.*, or the helper column would end up in the stored table. So I build the column list explicitly: styleid, color_id, item, every quoted size name in showorder order, then the total column. That list is assembled from the same tuple list of size id and size name that feeds the pivot, so the outer and inner column sets cannot drift apart.

The total column's header is 合计, kept as a constant next to the other SQL constants. A size could itself be called 合计, and CREATE TABLE would then fail on a duplicate column name. To avoid that I append underscores until the name matches no size name. In practice that gives 合计 almost always and 合计_ in the odd case. The name contains no backtick, but I still pass it through the quoting helper for uniformity.

An empty step-1 table needs care. Today, with no rows, the GROUP BY SELECTs return nothing and temptable_sum is created empty. An aggregate without GROUP BY always returns one row, so the grand-total SELECTs would suddenly produce two rows of NULLs. Each grand-total SELECT therefore ends with `HAVING COUNT(*)>0`, which is valid without GROUP BY in MySQL and MariaDB and suppresses the row when there is no data. The grouped rows never see a NULL sum, because step 1 wraps kp_nums and share_nums in IFNULL and every group has at least one row.

Here is a concrete case. Suppose the step-1 table holds style A color 1 with size S (id 1) kp 3 / share 1 and size M (id 2) kp 2 / share 0, plus style B color 2 with size S kp 4 / share 2. Today temptable_sum has four rows, xuhao 1 to 4: A,1,可配库存,S=3,M=2; A,1,共享库存,1,0; B,2,可配库存,4,0; B,2,共享库存,2,0. With the new code those four rows keep their xuhao and values, and each gains 合计 of 5, 1, 4 and 2. Two more rows follow: xuhao 5 is NULL,NULL,可配库存,7,2,9 and xuhao 6 is NULL,NULL,共享库存,3,0,3.

The caller only receives the table name, so its code keeps compiling and still gets temptable_sum. The visible difference is the extra trailing column and the two trailing rows. Anything that reads the table is probably driven by its columns, but whether an export or a grid assumes the last column is a size still has to be checked. Step 1 and the "any other stepname" path are untouched.

The method's summary comment must now mention the totals. The comment describing the generated columns changes to include the `SUM(…) 合计` column and the NULL-keyed total rows. The ordering comment now explains sortflag and notes that it is not stored.

A test against a small step-1 table should pin down several things. The column order must be styleid, color_id, item, sizes by showorder, then 合计. Row totals must equal the sum of the size columns. The two grand-total rows must come last with 可配库存 before 共享库存, and their values must be the column sums. An empty step-1 table must still yield an empty temptable_sum. A size named 合计 must produce a 合计_ total column instead of an error, and a size name containing a backtick must still create a valid single column.

I am keeping the items list as the same two tuples and reusing it for both levels, so a third item added later would automatically get its own grand-total row.

@@ -17,6 +17,11 @@
         /// </summary>
         const string DelSql = "DELETE FROM c_next_stockshare_{0} WHERE {0}_id IN (SELECT id FROM {1}.s_select WHERE userid=@userid AND tablename='b_{0}')";
         const string PageSql = "SELECT b.id,b.{0}id,{1},a.username,a.createtime FROM c_next_stockshare_{0} a INNER JOIN b_{0} b ON b.id=a.{0}_id WHERE b.{0}id LIKE CONCAT('%',IFNULL(@code,''),'%')";
+        /// <summary>
+        /// Header of the per-row total column in the step 2 summary. A size with the same name
+        /// pushes it to 合计_, 合计__ and so on so the two never clash.
+        /// </summary>
+        const string TotalColumn = "合计";
 
         /// <summary>
         /// nums is a delta, so a negative value lowers stock. A clothing_id with no row changes
@@ -46,7 +51,8 @@
             dbase.QueryPage(pageTable, string.Format(PageSql, "depot", "b.depotname,b.region"), "depotid", new { code = param.Get("depotid").Value });
 
         /// <summary>
-        /// Step 1 fills temptable. Step 2 pivots it into temptable_sum and returns that name. Any
+        /// Step 1 fills temptable. Step 2 pivots it into temptable_sum, with a total over all sizes
+        /// on each row and one grand-total row per item at the end, and returns that name. Any
         /// other stepname runs no SQL and hands temptable back.
         /// </summary>
         public string StepQueryFirstInfo(DbBase dbase, CloudParamEntity param, string stepname, string temptable)
@@ -65,16 +71,25 @@
             {
                 // showorder fixes the order of the size columns built below.
                 DbArray sizes = dbase.Query(string.Format("SELECT DISTINCT b.id,b.sizeid,b.showorder FROM {0} a INNER JOIN b_size b ON a.size_id=b.id ORDER BY b.showorder", temptable));
-                // Gives one SELECT per item with one column per size. For sizes S (id 1) and M (id
-                // 2) the columns are SUM(IF(size_id=1,…)) `S` and SUM(IF(size_id=2,…)) `M`.
-                // Backticks in a size name are doubled so it stays a single identifier.
-                string items = string.Join(" UNION ALL ", new[] { ("可配库存", "kp_nums"), ("共享库存", "share_nums") }.Select(i => $"SELECT styleid,color_id,'{i.Item1}' item"
-                    + string.Concat(sizes.Select(s => $",CAST(SUM(IF(size_id={s["id"]},{i.Item2},0)) AS SIGNED) `{s["sizeid"].ToString().Replace("`", "``")}`"))
-                    + $" FROM {temptable} GROUP BY styleid,color_id"));
+                var sizeCols = sizes.Select(s => (id: s["id"].ToString(), name: s["sizeid"].ToString())).ToList();
+                string totalName = TotalColumn;
+                while (sizeCols.Any(s => s.name == totalName))
+                    totalName += "_";
+                var pivotItems = new[] { ("可配库存", "kp_nums"), ("共享库存", "share_nums") };
+                // One SELECT per item for each style and color, then one per item over the whole
+                // table. For sizes S (id 1) and M (id 2) each has the columns
+                // SUM(IF(size_id=1,…)) `S`, SUM(IF(size_id=2,…)) `M` and SUM(…) `合计`. The
+                // grand-total rows carry NULL styleid and color_id and are left out when the
+                // table is empty.
+                string items = string.Join(" UNION ALL ",
+                    pivotItems.Select(i => PivotSelect(temptable, sizeCols, totalName, i.Item1, i.Item2, 0, "styleid,color_id", " GROUP BY styleid,color_id"))
+                    .Concat(pivotItems.Select(i => PivotSelect(temptable, sizeCols, totalName, i.Item1, i.Item2, 1, "NULL styleid,NULL color_id", " HAVING COUNT(*)>0"))));
+                string columns = "styleid,color_id,item" + string.Concat(sizeCols.Select(s => "," + QuoteName(s.name))) + "," + QuoteName(totalName);
                 string total = temptable + "_sum";
-                // item='共享库存' sorts false first, so each style and color lists 可配库存 before 共享库存.
-                // xuhao counts 1,2,3… across all rows.
-                dbase.Execute($"CREATE OR REPLACE TABLE {total} AS SELECT ROW_NUMBER() OVER (ORDER BY styleid,color_id,item='共享库存') xuhao,x.* FROM ({items}) x");
+                // sortflag puts the grand-total rows last. Within each style and color, and within
+                // the totals, item='共享库存' sorts false first, so 可配库存 comes before 共享库存.
+                // xuhao counts 1,2,3… across all rows; sortflag itself is not kept.
+                dbase.Execute($"CREATE OR REPLACE TABLE {total} AS SELECT ROW_NUMBER() OVER (ORDER BY sortflag,styleid,color_id,item='共享库存') xuhao,{columns} FROM ({items}) x");
                 return total;
             }
             return temptable;
@@ -99,5 +114,20 @@
         /// </summary>
         public DbPageTable GetTempDownloadTBSubsPager(DbBase dbase, DbPageTable pageTable, string temptable) =>
             dbase.QueryPage(pageTable, "SELECT * FROM " + temptable, "depotid,color_id,showorder");
+
+        /// <summary>
+        /// One pivot SELECT over temptable for a single item: sortflag, the keys, the item label,
+        /// one column per size and the row total. tail closes it with GROUP BY or HAVING.
+        /// </summary>
+        static string PivotSelect(string temptable, IEnumerable<(string id, string name)> sizeCols, string totalName, string label, string field, int sortflag, string keys, string tail) =>
+            $"SELECT {sortflag} sortflag,{keys},'{label}' item"
+            + string.Concat(sizeCols.Select(s => $",CAST(SUM(IF(size_id={s.id},{field},0)) AS SIGNED) {QuoteName(s.name)}"))
+            + $",CAST(SUM({field}) AS SIGNED) {QuoteName(totalName)}"
+            + $" FROM {temptable}{tail}";
+
+        /// <summary>
+        /// Backticks in a name are doubled so it stays a single identifier.
+        /// </summary>
+        static string QuoteName(string name) => "`" + name.Replace("`", "``") + "`";
     }
 }
